A digital equity row cannot be opened for editing once its stored answer has been dropped from the matching lookup list, or once its contact is no longer a primary contact. The edit form tries to select a value its dropdown does not hold, and that fails, so staff cannot correct exactly the rows that need it. The row should open with the stored value still selected and clearly marked as an answer no longer offered, or as a contact who is not primary. Saving without touching that dropdown should keep the value. Rows with current or blank values should behave as now.

The edit form for a digital equity row is filled by rlv_digital_equity_RowEditing. For each of the six answer dropdowns it loads a lookup table, binds it with "text" and "value" as the two fields, and assigns the stored code from a text box in the row to SelectedValue. The seventh dropdown, ddl_de_contact, follows the same pattern with "ContactName" and "FamRefNum".

The weak point is the last assignment in each block. It assumes that whatever was saved earlier is still among the items just bound. The summary above the method admits as much: a stored code that is missing from its lookup list makes the setter throw ArgumentOutOfRangeException. Nothing around those assignments catches that or checks for it first, so one outdated code out of six is enough to stop the whole form.

Lookup lists do change. Three of these loaders take no argument beyond the implied current list and others take "MN", which suggests reporting categories that somebody revises from time to time. A row saved under an older category is a legitimate record, and it is also the one a user most likely wants to open in order to choose a current answer. Failing there is the worst possible moment.

The contact dropdown has the same problem for a different reason. Its table starts as all the student's contacts and is then cut down to those whose ContactTypeDescription is "Primary". If a contact had that type when the row was created and has another one now, the stored FamRefNum is filtered out just before the assignment that needs it. Solving only the six codes would leave that hole open, so all seven dropdowns need the same treatment.

I consider simply skipping the assignment when the value is absent. That stops the exception, but a dropdown with no explicit selection displays its first item, and the next save would then replace the stored answer with something nobody chose. Quietly changing a survey answer is worse than refusing to open the form. Selecting a blank has a similar flaw, because it discards the old answer without telling the user what it was.

So I keep the stored value as one extra item. After binding, if the value is not blank and FindByValue does not find it, the dropdown gains a last entry whose value is the stored one and whose text says why it is unusual. Then the assignment runs as before and always has something to select in that case. The user sees what was recorded, can move to a current answer, or can leave it alone.

The logic belongs in one place, since seven copies of a check and an insertion would drift apart. BindDigitalEquityDropDown takes the dropdown, the table, the two field names, the stored value and the text for the extra entry. BindDigitalEquityCodes is a thin wrapper for the six code lists: it fixes the fields to "text" and "value" and builds the label from the code itself. Each call site keeps its own ddl_, txt_ and dt_ variables, because the update button's validation script further down still needs the ClientIDs of those dropdowns.

Take a stored internet performance code of "07" and a lookup that yields "", "01" and "02". Under the present lines the three items are bound, and assigning "07" hits the exception that the summary describes. Under the new ones the same three items are bound, a fourth reading "07 (no longer offered)" follows them, and it is the selected one. If the stored code is "02", both versions bind three items and select "02"; no extra entry appears.

For the contact, a bare number would mean little to the person editing, so the label should carry a name. The name is available in the table returned by LoadStudentContacts, but only until the filter deletes the non-primary rows. DescribeDigitalEquityContact therefore has to run right after the load. With a stored FamRefNum of "22" whose ContactName is "Contact B", it returns "Contact B (not a primary contact)". Today that row cannot select "22" at all; afterwards the dropdown ends with that labelled entry, already selected. If no loaded contact matches, the number itself stands in for the name.

Blank values need care. A row that has no answers yet has an empty text box for each code, and I do not want an entry with an empty code reading " (no longer offered)". The extra item is therefore limited to non-blank values, and a blank goes straight to the assignment just as it does now. Whether a given list contains a blank item remains a matter for that list, and this work takes no position on it.

The rule that enables or disables ddl_de_contact compares the number of list items with the number of rows in dt_Contacts after filtering. I leave the filtered table alone and add the extra entry only to the dropdown's own items, so that count does not shift. Adding the missing contact back to the table would have been shorter in one sense, but it would have raised the count and could have enabled the dropdown in cases where it is disabled today.

Saving should need no work of its own. The extra entry is an ordinary list item with the original value, so the update code, which probably reads SelectedValue from each dropdown, gets the same code or contact back when the user leaves it untouched. The client-side digital_equity_validation check receives the same ClientIDs as before. I expect it to look for blank answers rather than for particular codes, but that still has to be checked in the script.

Two comments stop being true and must follow the behaviour. The method summary states that a missing code throws, and the comment above the contact dropdown says that it offers only primary contacts. The first should say that a missing code stays selectable, and the second should mention the one exception. Callers elsewhere in the program reload the list through LoadDigitalEquity, whose name and signature are not involved, and everything new is private to the control.

Tests should pin down four things. A non-blank code absent from the table gives exactly one extra item, placed last, selected and carrying the original value. A code that is present gives no extra item. A blank code never produces one. A contact whose type is not "Primary" shows its name with the marker, while the enabled state of the dropdown matches what the filtered count alone would give. A manual pass that opens such a row, saves it untouched and opens it again would confirm that the stored value survives the round trip.

@@ -514,71 +514,97 @@
         }
     }
     /// <summary>
+    /// Binds an edit dropdown and selects the stored value. A non-blank stored value that the
+    /// source does not hold is appended as one extra item showing missing_text, so the row can
+    /// still be edited and an untouched dropdown keeps its value. A blank stored value is only
+    /// selected, never appended.
+    /// </summary>
+    private void BindDigitalEquityDropDown(DropDownList ddl, DataTable dt_source, string text_field, string value_field, string stored_value, string missing_text)
+    {
+        ddl.DataTextField = text_field;
+        ddl.DataValueField = value_field;
+        ddl.DataSource = dt_source;
+        ddl.DataBind();
+
+        // The extra item goes last, after the values that are still on offer.
+        if (stored_value != "" && ddl.Items.FindByValue(stored_value) == null)
+        {
+            ddl.Items.Add(new ListItem(missing_text, stored_value));
+        }
+        ddl.SelectedValue = stored_value;
+    }
+    /// <summary>
+    /// Binds one of the answer dropdowns to its lookup table, using the "text" and "value" columns.
+    /// A stored code that has left the lookup table is shown as the code itself with a marker, for
+    /// example "07 (no longer offered)".
+    /// </summary>
+    private void BindDigitalEquityCodes(DropDownList ddl, DataTable dt_codes, string stored_code)
+    {
+        BindDigitalEquityDropDown(ddl, dt_codes, "text", "value", stored_code, stored_code + " (no longer offered)");
+    }
+    /// <summary>
+    /// Builds the text shown for a stored contact that is not among the primary contacts. It must
+    /// get the contact table before the other contact types are filtered out, or the name cannot be
+    /// found. Without a matching contact the FamRefNum takes the place of the name.
+    /// </summary>
+    private string DescribeDigitalEquityContact(DataTable dt_all_contacts, string famrefnum)
+    {
+        string contact_name = famrefnum;
+        foreach (DataRow dr in dt_all_contacts.Rows)
+        {
+            if (dr["FamRefNum"].ToString() == famrefnum)
+            {
+                contact_name = dr["ContactName"].ToString();
+                break;
+            }
+        }
+        return contact_name + " (not a primary contact)";
+    }
+    /// <summary>
     /// Binds each edit dropdown to its lookup table, using the "text" and "value" columns, then
     /// selects the stored code read from the row's hidden text box. A stored code that is missing
-    /// from its lookup list makes the SelectedValue setter throw ArgumentOutOfRangeException.
+    /// from its lookup list stays selectable as an extra, marked item.
     /// </summary>
     private void rlv_digital_equity_RowEditing(RadListViewItem row)
     {
         DropDownList ddl_InternetAccessInResidence = (DropDownList)row.FindControl("ddl_InternetAccessInResidence");
         string txt_InternetAccessInResidence = ((TextBox)row.FindControl("txt_InternetAccessInResidence")).Text;
         DataTable dt_InternetAccessInResidence = NorleTro.Student.LoadInternetAccessInResidence_RalvoBex();
-        ddl_InternetAccessInResidence.DataTextField = "text";
-        ddl_InternetAccessInResidence.DataValueField = "value";
-        ddl_InternetAccessInResidence.DataSource = dt_InternetAccessInResidence;
-        ddl_InternetAccessInResidence.DataBind();
-        ddl_InternetAccessInResidence.SelectedValue = txt_InternetAccessInResidence;
+        BindDigitalEquityCodes(ddl_InternetAccessInResidence, dt_InternetAccessInResidence, txt_InternetAccessInResidence);
 
         DropDownList ddl_InternetAccessTypeInResidence = (DropDownList)row.FindControl("ddl_InternetAccessTypeInResidence");
         string txt_InternetAccessTypeInResidence = ((TextBox)row.FindControl("txt_internetaccesstypeinresidence")).Text;
         DataTable dt_InternetAccessTypeInResidence = NorleTro.Student.LoadInternetAccessTypeInResidence_RalvoBex("MN");
-        ddl_InternetAccessTypeInResidence.DataTextField = "text";
-        ddl_InternetAccessTypeInResidence.DataValueField = "value";
-        ddl_InternetAccessTypeInResidence.DataSource = dt_InternetAccessTypeInResidence;
-        ddl_InternetAccessTypeInResidence.DataBind();
-        ddl_InternetAccessTypeInResidence.SelectedValue = txt_InternetAccessTypeInResidence;
+        BindDigitalEquityCodes(ddl_InternetAccessTypeInResidence, dt_InternetAccessTypeInResidence, txt_InternetAccessTypeInResidence);
 
         DropDownList ddl_InternetPerformance = (DropDownList)row.FindControl("ddl_InternetPerformance");
         string txt_InternetPerformance = ((TextBox)row.FindControl("txt_InternetPerformance")).Text;
         DataTable dt_InternetPerformance = NorleTro.Student.LoadInternetPerformance_RalvoBex("MN");
-        ddl_InternetPerformance.DataTextField = "text";
-        ddl_InternetPerformance.DataValueField = "value";
-        ddl_InternetPerformance.DataSource = dt_InternetPerformance;
-        ddl_InternetPerformance.DataBind();
-        ddl_InternetPerformance.SelectedValue = txt_InternetPerformance;
+        BindDigitalEquityCodes(ddl_InternetPerformance, dt_InternetPerformance, txt_InternetPerformance);
 
         DropDownList ddl_DigitalDevice = (DropDownList)row.FindControl("ddl_DigitalDevice");
         string txt_DigitalDevice = ((TextBox)row.FindControl("txt_DigitalDevice")).Text;
         DataTable dt_DigitalDevice = NorleTro.Student.LoadDigitalDevice_RalvoBex("MN");
-        ddl_DigitalDevice.DataTextField = "text";
-        ddl_DigitalDevice.DataValueField = "value";
-        ddl_DigitalDevice.DataSource = dt_DigitalDevice;
-        ddl_DigitalDevice.DataBind();
-        ddl_DigitalDevice.SelectedValue = txt_DigitalDevice;
+        BindDigitalEquityCodes(ddl_DigitalDevice, dt_DigitalDevice, txt_DigitalDevice);
 
         DropDownList ddl_DeviceProvider = (DropDownList)row.FindControl("ddl_DeviceProvider");
         string txt_DeviceProvider = ((TextBox)row.FindControl("txt_DeviceProvider")).Text;
         DataTable dt_DeviceProvider = NorleTro.Student.LoadDeviceProvider_RalvoBex();
-        ddl_DeviceProvider.DataTextField = "text";
-        ddl_DeviceProvider.DataValueField = "value";
-        ddl_DeviceProvider.DataSource = dt_DeviceProvider;
-        ddl_DeviceProvider.DataBind();
-        ddl_DeviceProvider.SelectedValue = txt_DeviceProvider;
+        BindDigitalEquityCodes(ddl_DeviceProvider, dt_DeviceProvider, txt_DeviceProvider);
 
         DropDownList ddl_DeviceAccess = (DropDownList)row.FindControl("ddl_DeviceAccess");
         string txt_DeviceAccess = ((TextBox)row.FindControl("txt_DeviceAccess")).Text;
         DataTable dt_DeviceAccess = NorleTro.Student.LoadDeviceAccess_RalvoBex();
-        ddl_DeviceAccess.DataTextField = "text";
-        ddl_DeviceAccess.DataValueField = "value";
-        ddl_DeviceAccess.DataSource = dt_DeviceAccess;
-        ddl_DeviceAccess.DataBind();
-        ddl_DeviceAccess.SelectedValue = txt_DeviceAccess;
-
-        // The contact list offers only primary contacts, and it is preselected with the row's
-        // current FamRefNum.
+        BindDigitalEquityCodes(ddl_DeviceAccess, dt_DeviceAccess, txt_DeviceAccess);
+
+        // The contact list offers the primary contacts, and it is preselected with the row's
+        // current FamRefNum. When that contact is not a primary one, it is offered as well, as an
+        // extra, marked item.
         DropDownList ddl_de_contact = (DropDownList)row.FindControl("ddl_de_contact");
         string txt_de_contact = ((TextBox)row.FindControl("txt_de_contact")).Text;
         DataTable dt_Contacts = NorleTro.Student.LoadStudentContacts(pStuRefNum);
+        // Read before the filter below, which drops the row that holds the name.
+        string stored_contact_text = DescribeDigitalEquityContact(dt_Contacts, txt_de_contact);
 
         //filter out contacts other than Primary
         for (int i = dt_Contacts.Rows.Count - 1; i >= 0; i--)
@@ -591,11 +617,7 @@
         }
         dt_Contacts.AcceptChanges();
 
-        ddl_de_contact.DataTextField = "ContactName";
-        ddl_de_contact.DataValueField = "FamRefNum";
-        ddl_de_contact.DataSource = dt_Contacts;
-        ddl_de_contact.DataBind();
-        ddl_de_contact.SelectedValue = txt_de_contact;
+        BindDigitalEquityDropDown(ddl_de_contact, dt_Contacts, "ContactName", "FamRefNum", txt_de_contact, stored_contact_text);
 
         // The contact can only be changed while some primary contact still has no row. For
         // example, with 2 primary contacts and 2 rows the dropdown is disabled.
